Package Bank always compiles its own code on a background thread after it loads, and there is no way to change that. A player who notices the bank still stutters the first time it opens would rather pay that cost while the game is loading. Someone chasing a startup problem may want to rule the warm-up out altogether. Add a setting that chooses when the warm-up happens: in the background as today, during load before the game carries on, or not at all. The default must keep today's behaviour, and the setting's description should say the choice is read once at game start.

Right now the last statement of `Load` calls `WarmUpInBackground`. That method always hands a lambda to `ThreadPool.QueueUserWorkItem`. The lambda walks the plugin assembly's types in the two exact namespaces, skips MonoBehaviour types and calls `Prepare` on each, all inside a try whose catch is empty. Nothing decides whether this runs or which thread runs it. The comment above the call says "Load returns without waiting for it", and the class header ends with "it starts background JIT warm-up". Both are the only behaviour on offer.

That one fixed choice is the gap. Background compilation competes with whatever the game does right after the plugin loads, and it gives no promise that every method is compiled before the player first opens the bank. Running the same work on the calling thread makes `Load` slower but does make that promise. A way to turn the warm-up off is also worth having: with it off, each method is simply compiled on its first call, as it would be without any warm-up.

I want one string setting with three values: Background, OnLoad and Off. A single setting keeps the three choices exclusive. Two booleans, one for "warm up" and one for "wait for it", would allow a meaningless pair. I bind it in a new "Advanced" section with an `AcceptableValueList<string>`, in the same style as the counts use `AcceptableValueRange<int>`. Background comes first in that list, and it is the default. BepInEx's list probably clamps a value it does not know to the first entry, so a mistyped value in the file should still read as Background. The description is bilingual like its neighbours and says the value is read once at game start. It carries no `WorldRule.Tag`, because it is not a world rule. I put the three values in private constants next to the namespace constants, so the binding and the method compare against the same strings.

I do not register a `LiveSettings.Watch` for this setting. Once `Load` has returned, the warm-up has finished, been queued or been skipped, and changing the mode later cannot change that. So the value is read once, where the call happens. The comment above the call says so.

Inside the method, the smallest change that keeps the scanning loop byte for byte the same is to give the existing lambda a name. It becomes a `WaitCallback work = _ => { ... };`, which needs no new import because `System.Threading` is already in use. Then the method either calls `work(null)` directly for OnLoad or queues it with `ThreadPool.QueueUserWorkItem(work)` otherwise. Off returns before anything is built. I rename `WarmUpInBackground` to `WarmUp(string mode)`, because the old name would be false for two of the three modes. The method is private, so nothing outside depends on the name.

Any value other than Off and OnLoad takes the thread-pool path. So even if clamping did not happen, an unknown value would behave like the default, not like one of the two new modes. The empty catch matters more than before. On the OnLoad path it now runs on the loading thread. An exception from `GetTypes` or from a `PrepareMethod` call must not escape and abort `Load` at its very end, after the ticker component has been added. The empty catch already covers that, and I widen its comment to say so.

Two comments become false and must be mended. The class header now says the code is compiled ahead of use in the background, during load or not at all, as the WarmUp setting says. The comment above the call stops claiming that `Load` never waits.

Take the example host, which builds a `Plugin` with a fresh `ConfigFile` and calls `Load`. Today that queues the warm-up and returns at once. With the new code the entry is created with Background, `warmUp.Value` is "Background", and `Load` queues the same work and returns at once, so nothing changes for it. Now suppose the file holds `WarmUp = OnLoad`. Today the value is ignored, because there is no such entry. Afterwards `Load` calls `work(null)` and only returns once every non-generic, non-abstract method in the Core and Adapters types has been prepared.

With `WarmUp = Off`, today's background pass still happens. Afterwards `WarmUp` returns immediately and `Prepare` is never called. The host can set values with `SetSerializedValue` after `Load`, but that does not rerun the warm-up, which matches the description.

A test should pin down several things. A fresh config gains `Advanced.WarmUp` with the value "Background". `Load` with OnLoad returns only after the pass has finished, which can be observed by timing or by checking that no thread-pool work is pending. Off performs no preparation. And an unknown serialized value reads back as Background, or at least behaves like it.

@@ -3,8 +3,8 @@
  * that each shares one log writer, and installs the load, piece-removed, layout and menu patches
  * through one PatchKit. It then registers watchers that pass changed settings to the fixture-spot
  * logic and the bank session. It hands the session, the spots object and the log to a ticker
- * component through static fields. Last, it starts background JIT warm-up of the plugin's own
- * code.
+ * component through static fields. Last, it JIT-compiles the plugin's own code ahead of use, in
+ * the background, during load or not at all, as the WarmUp setting says.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -49,6 +49,13 @@
         private const string CoreNamespace = "PackageBank.Core";
         private const string AdaptersNamespace = "PackageBank.Adapters";
         /// <summary>
+        /// The three values the WarmUp setting accepts. Background comes first in the list, so
+        /// it is the default and the value an unknown file value is read as.
+        /// </summary>
+        private const string WarmUpBackground = "Background";
+        private const string WarmUpOnLoad = "OnLoad";
+        private const string WarmUpOff = "Off";
+        /// <summary>
         /// DeclaredOnly makes each type yield only the methods it declares, so Prepare visits an
         /// inherited method once, in its declaring type. The other flags cover instance, static,
         /// public and private methods alike.
@@ -98,6 +105,11 @@
             ConfigEntry<bool> uninstallPrep = Config.Bind("Uninstall", "UninstallPrep", false,
                 new ConfigDescription(
                     "Turn this on before you remove Package Bank, then load your save at home. Every piece standing on a spot where house furniture stood is packed into a yard package, since the game without the mod has no such spot. House furniture the game has no package for (the office clutter in the Warehouse Manager's home, for one) goes back where it stood, from the yard or the bank. Then take everything out of the bank, save, quit, and remove PackageBank.dll. package-bank.log lists every piece, and any that could not be packed or put back (one that still holds items, say).\n移除 Package Bank 之前请先打开此项，然后在家中读取存档。所有放在房子原有家具位置建造位上的家具都会打包成屋外空地上的包裹，因为没有此模组时游戏里没有这些建造位。游戏中没有包裹的房子原有家具（比如仓库管理员家里的办公杂物）会从屋外空地或仓库放回原处。然后把仓库里的东西全部取出，存档、退出游戏，再删除 PackageBank.dll。package-bank.log 会列出每件家具，以及无法打包或放回的家具（比如里面还有物品）。"));
+
+            ConfigEntry<string> warmUp = Config.Bind("Advanced", "WarmUp", WarmUpBackground,
+                new ConfigDescription(
+                    "When to compile Package Bank's own code ahead of use, so the bank does not stutter the first time it opens. Background (default) does it alongside the game after loading; OnLoad does it before the game carries on, which makes startup a little slower; Off skips it. Read once at game start.\n何时预先编译 Package Bank 自身的代码，以免第一次打开仓库时卡顿。Background（默认）在加载后于后台进行；OnLoad 在游戏继续之前完成，启动会稍慢；Off 则不预先编译。仅在游戏启动时读取一次。",
+                    new AcceptableValueList<string>(WarmUpBackground, WarmUpOnLoad, WarmUpOff)));
 
             // log.Write is the single logging delegate handed to every component below, so all of
             // them write to the same log.
@@ -156,19 +168,26 @@
             BankTicker.Log = log.Write;
             AddComponent<BankTicker>();
 
-            // Warm-up is queued last, after all wiring is done, and Load returns without waiting
-            // for it.
-            WarmUpInBackground();
+            // Warm-up comes last, after all wiring is done. The setting is read once here: with
+            // Background, Load returns without waiting for it; with OnLoad, Load returns only
+            // once it is done; with Off, nothing is compiled ahead of use.
+            WarmUp(warmUp.Value);
         }
 
-        // JIT-compile each method of our own in the background, so none has to be
+        // JIT-compile each method of our own ahead of use, so none has to be
         // compiled in the middle of opening the bank. Only types in our own
-        // namespaces, and no MonoBehaviour types.
-        private static void WarmUpInBackground()
+        // namespaces, and no MonoBehaviour types. The mode is one of the WarmUp
+        // setting's values.
+        private static void WarmUp(string mode)
         {
-            // The work runs on a thread-pool thread. Any exception, including one from GetTypes,
-            // ends the rest of the warm-up and is not logged.
-            ThreadPool.QueueUserWorkItem(_ =>
+            // Off compiles nothing ahead of use; each method is compiled on its first call.
+            if (mode == WarmUpOff)
+            {
+                return;
+            }
+            // Any exception, including one from GetTypes, ends the rest of the warm-up and is not
+            // logged. On the OnLoad path this also keeps a failure from ending Load.
+            WaitCallback work = _ =>
             {
                 try
                 {
@@ -191,7 +210,17 @@
                 catch (System.Exception)
                 {
                 }
-            });
+            };
+            // OnLoad runs the work on the calling thread, so Load returns only once it is done.
+            // Background, and any other value, runs it on a thread-pool thread and does not wait.
+            if (mode == WarmUpOnLoad)
+            {
+                work(null);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(work);
+            }
         }
 
         private static void Prepare(System.Type type)
